Replaying a fade before it has finished makes the image jump. Play always starts at the very beginning of the chosen direction. So when a scene mask that is half faded out is told to fade back in, it first snaps to its end value and then takes the full duration again. The same happens when the same direction is asked for twice. The same animation object is played in both directions on scene masks, so this is visible. A replay during a fade should continue smoothly from the alpha currently on screen. It should take only the remaining time, and the fade must not be stepped twice per frame.

Today Play stores the new direction and callbacks, resets `elapsed` to zero, sets `IsPlaying`, calls `ApplyAlpha(0f)` and hands the animation to `FadeRunner.Run`. `ApplyAlpha(0f)` writes the start alpha of the new direction: `fromAlpha` going forward, `toAlpha` going backward. Play does not look at whether a fade is already running or at what alpha the image currently shows. Every call is a hard restart.

That is harmless when the previous fade has ended, because the image is already at the end value, which is the start of the reverse direction. It goes wrong when Play comes mid-fade. One animation object on a scene mask is set up with `SetupAlpha(1.0f, 0.0f)` and a one-second duration, and it is played both with `Play(true, OnMaskHide)` and `Play(false, OnMaskShow)`.

Suppose the forward fade has run 0.7 seconds. Progress is 0.7, so the mask sits at alpha 0.3. Now `Play(false, ...)` arrives. Today `ApplyAlpha(0f)` computes `Mathf.Lerp(0, 1, 0)` = 0, so the mask blinks fully transparent, then climbs back to 1 over a whole second. The same-direction case also jumps. Take a backward fade at elapsed 0.4, alpha 0.4, that gets `Play(false, ...)` again: it drops to 0 and starts over.

The fix is to keep the visible alpha when a fade is still playing. Alpha depends linearly on the clamped progress. Forward at progress p gives `from + (to - from) * p`. Backward at progress q gives `to + (from - to) * q`, which equals the forward value when q = 1 - p. So the same direction keeps the current progress, a reversal mirrors it, and `elapsed` becomes that start progress times `duration`. I considered reading the image's current alpha back and solving for progress. But `fromAlpha` and `toAlpha` can be equal, which gives a division by zero, and the image's colour may be changed by someone else. Working from the animation's own progress avoids both problems.

When nothing is playing, the start progress stays 0 and `elapsed` stays 0, so a fresh Play behaves exactly as now. That includes the first Play on every controller and a Play issued from inside an `onFinish`, because `Advance` clears `IsPlaying` before invoking it.

With the new lines, the reversal example at elapsed 0.7 becomes start progress 0.3 and `elapsed` 0.3. `ApplyAlpha(0.3f)` writes `Mathf.Lerp(0, 1, 0.3)` = 0.3, the same value that was already on screen. The mask then reaches 1 after a further 0.7 seconds, with `OnMaskShow` called at that point. The repeated backward Play at 0.4 keeps progress 0.4 and alpha 0.4, and finishes 0.6 seconds later.

The callbacks of the superseded Play are replaced, as they are today, and its `onFinish` never runs. That stays acceptable because the caller has asked for something else. The doc comment on Play currently promises a start from the beginning, so it has to describe both cases now. The class summary gets one sentence on it as well.

The same situation also touches the runner. Today Play calls `FadeRunner.Run(this)` even while the fade is already registered. Whether Run ignores a second registration still has to be checked. If it does not, the animation gets advanced twice per frame and runs at double speed after every mid-fade replay. The runner advances the animation and, judging by its check of `IsPlaying` after `Advance`, keeps it only while it is playing. So an animation that is still playing is probably still held, and Play only needs to register it when it was not playing on entry. I record `wasPlaying` before touching `IsPlaying` and use it for both decisions.

The progress formula now appears in two places, in `Advance` and in Play's mid-fade branch, and the two must agree exactly. Otherwise the mirrored progress would not match what `Advance` produces on the next step. I move it into one private helper that keeps the existing rule: clamped `elapsed / duration`, or 1 when the duration is not positive.

There are edge cases. With a zero duration the helper reports 1 while playing. The fade is instant either way, and `Advance` finishes it on the next step as before. If `SetupDuration` is changed between the two Play calls, progress is measured against the new duration. That matches how `Advance` would treat it too. A destroyed image behaves as before: `Advance` stops without calling back, and Play still writes to the image first, exactly as it does now.

A test should pin down several things. First, a reversal at known progress keeps the alpha unchanged at the moment of the call and finishes after `duration * progress` more seconds. Second, a repeated same-direction Play neither moves the alpha nor restarts the clock. Third, only the latest `onFinish` runs, once. Fourth, a Play after completion still starts from the beginning. Fifth, the runner is asked to run the animation only once per uninterrupted fade.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Fades an image's alpha between two values over a duration. It advances by itself in
-    /// unscaled time, so it also runs while the game is paused.
+    /// unscaled time, so it also runs while the game is paused. Playing again before a fade has
+    /// ended carries on from the alpha the image shows at that moment instead of jumping back to
+    /// a start value.
     /// </summary>
     public class ImageFadeAnimation
     {
@@ -50,18 +52,34 @@
         }
 
         /// <summary>
-        /// Starts the fade from its beginning: forward goes from→to, backward to→from. onFinish
-        /// runs when it ends; onUpdate, if given, gets the alpha of every step.
+        /// Plays the fade: forward goes from→to, backward to→from. A fade that is not playing starts
+        /// from its beginning. A fade that is still playing carries on from the alpha it has reached,
+        /// in the new direction, so it takes only the remaining part of the duration; the callbacks of
+        /// the earlier Play are replaced and its onFinish is not called. onFinish runs when it ends;
+        /// onUpdate, if given, gets the alpha of every step.
         /// </summary>
         public void Play(bool isForward, Action onFinish, Action<float> onUpdate = null)
         {
+            bool wasPlaying = IsPlaying;
+            float startProgress = 0f;
+            if (wasPlaying)
+            {
+                // Keep the alpha the image shows now: the same progress when the direction stays,
+                // the mirrored progress when it turns around.
+                float progress = CurrentProgress();
+                startProgress = isForward == this.isForward ? progress : 1f - progress;
+            }
             this.isForward = isForward;
             this.onFinish = onFinish;
             this.onUpdate = onUpdate;
-            elapsed = 0f;
+            elapsed = startProgress * duration;
             IsPlaying = true;
-            ApplyAlpha(0f);
-            FadeRunner.Run(this);
+            ApplyAlpha(startProgress);
+            if (!wasPlaying)
+            {
+                // A fade that is still playing is already stepped by the runner.
+                FadeRunner.Run(this);
+            }
         }
 
         /// <summary>
@@ -76,13 +94,22 @@
                 return;
             }
             elapsed += dt;
-            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            float progress = CurrentProgress();
             ApplyAlpha(progress);
             if (progress >= 1f)
             {
                 IsPlaying = false;
                 onFinish?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// How far the fade has come, from 0 at its start to 1 at its end. A fade without a
+        /// positive duration counts as finished.
+        /// </summary>
+        private float CurrentProgress()
+        {
+            return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
         }
 
         private void ApplyAlpha(float progress)
